Every level is the same game apart from the names of the hidden objects. Each quarter of every level puts its three objects at the same three offsets from the quarter's centre, every object is 80 units across, and every round lasts 120 seconds. Anyone who finishes one level already knows where to tap in all the others, and later levels are no harder than the first.

Hidden objects should sit at different places from one level to the next, and from one quarter to the next. Later levels should have smaller objects and shorter rounds. No object may cross its quarter's edge or cover another object. A bad layout should fail when the scenes are registered, not partway through a game.

Today the level builder takes n from 0 to 9, one for each entry of the levels array. It uses n in one place only: the name lookup things[(n * 5 + q * 3 + k) % things.Length]. Every other value is a constant. The three hidden objects of each quarter are placed from one local array, offsets, holding (-300, 150), (0, -200) and (300, 100). The scale is a fixed 80 by 80, and GameManager's Timer is set to 120 in every scene. So the ten level scenes differ only in which names the objects carry. A player learns twelve tap targets once and then knows them for every level. Nothing gets harder as the player moves on.

I want n to drive three things: where each object sits, how big the objects are, and how long the round lasts. Placement is the main point. I don't want to hand-write ten separate layouts of twelve positions each. That would be a large table nobody could check by eye, and it would be easy to push an object out of its quarter. The file already picks names by stepping through a fixed pool with arithmetic on n, q and k. I'll do the same for positions: a fixed pool of spots inside a quarter, and a rule that takes three different ones for each quarter of each level.

The pool is eight offsets from a quarter's centre. I order them so indices 0, 3 and 6 are the current (-300, 150), (0, -200) and (300, 100). The others are (-120, 260), (160, 220), (380, 250), (-360, -180) and (200, -260). A quarter of the 2048x1536 background is 1024 by 768, so an offset must stay within 512 and 384 of the centre, less half the object's side. With the largest object at 80 units, that means |x| up to 472 and |y| up to 344. The furthest spot is (380, 250), which reaches 420 and 290. For overlap, I treat each object as an axis-aligned square of the largest side. Two such squares overlap only if both |dx| and |dy| are under 80. The closest pair is (380, 250) and (300, 100): dx is exactly 80 and dy is 150, so they do not overlap.

The rule for object k of quarter q in level n is index (n + 2q + 3k) mod 8. For fixed n and q, the three objects step by 0, 3 and 6, which are different mod 8, so the three spots in a quarter never repeat. That holds for any pool length that does not divide 6; with a length of 1, 2, 3 or 6, two of the three steps would land on the same spot. The n term moves the set from level to level, and the 2q term makes the four quarters of one level look different.

Some worked values. For level 0, quarter q = 0, the indices are 0, 3 and 6, which are exactly today's offsets. So the first quarter of the first level is unchanged. World position for n = 0, q = 0, k = 0 is still (10000, 0) + (-512, 384) + (-300, 150) = (9188, 534). Level 0, quarter 1 now takes spots 2, 5 and 0: (160, 220), (-360, -180) and (-300, 150). Today it would use the same three offsets as every other quarter. Level 1, q = 0, k = 1 takes spot 4, giving (10000, 0) + (-512, 384) + (380, 250) = (9868, 634). Level 9, quarter 3 takes 15, 18 and 21 mod 8, which is spots 7, 2 and 5. I'll rewrite the world-position comment in the loop around these values, because it currently reads as if q and k alone decide the position.

For size, I use 80 - 4n, floored at 40. That gives 80 in the first level, 44 in the tenth, and never below 40 if the levels array grows. All objects in one level share a size, set once before the loop and used for the localScale x and y. For time, I use 120 - 5n, floored at 60: 120 in the first level, 75 in the tenth. The assignment to game.Timer becomes that value. The comment above it says a round lasts 120 seconds, so I'll change it to give the new range. Both floors only matter past eleven levels. With today's ten names, neither is reached.

I also considered a plain table of per-level durations and sizes beside the levels array. Keeping it in sync with the names would be one more thing to get wrong, and it is the same kind of fragility the levels comment already warns about for reordering. Two short functions of n stay correct however many names there are, so I prefer those.

The safety checks belong at registration time. A helper runs once at the start of Register, before any RegisterScene call. It checks every spot against the quarter's 512 and 384 half sizes at size(0), the largest side, because size only shrinks with n. It checks every pair of spots for overlap at that same side. It also checks that the pool length does not divide 6. Any failure throws InvalidDataException, and the edge and overlap failures name the offending spot indices. That type comes from System.IO, which the file already imports, so I need no new using. The absolute values come from System.Math, written out in full. I avoid adding a using System, because the name Object would then clash with UnityEngine's.

The call sits at the top of Register, so the only caller, Program's Scenes.Register(), now also validates the layout. With the eight spots above, every check passes. Register therefore still registers exactly the same scenes under the same names, in the same order, and throws nothing.

Things that stay as they are: the names each level's objects get, the quarters array, the lists that GameManager receives in quarter order, the colliders and renderers, the 10000-unit origin that keeps levels out of the GUI camera, and the LevelScaling and camera settings. The header comment of level() says only that there are three objects per quarter. I'll add that their spots, size and time limit depend on n, so the comment matches the code.

Edge cases. n is never negative, because Register only passes loop indices. The modulo in the spot rule therefore never sees a negative operand. n at 9 gives 75 seconds and 44 units, both above the floors. The rule relies on there being exactly three objects per quarter (k from 0 to 2). If that ever changes, the step of 3 would have to be rechecked, so I'll say so in the comment on the helper. A spot that is valid at the largest size is also valid at every smaller size: bounds get looser as the side shrinks, and so does the overlap test.

A test should pin down several things. Level 0 quarter 1's objects stay at (9188, 534), (9488, 184) and (9788, 484). The three positions in any quarter of any level are distinct. Every hidden object's bounds lie inside its quarter of the BG. Timer reads 120 for Level1_1v2 and 75 for level_5b, and localScale x reads 80 and 44 for those two. A test should also check that changing the spots pool so that a spot crosses the edge, or two spots collide, makes Register throw before any scene is registered.

@@ -20,11 +20,29 @@
 		"Feather", "Dagger", "Cup", "Lantern", "Map", "Shell", "Crown", "Drum", "Fan", "Flute", "Comb", "Pot" };
 
 	/// <summary>
+	/// Eight places for a hidden object, as offsets from the centre of its quarter. Spots 0, 3 and
+	/// 6 are the three a quarter of the first level starts from; check() makes sure the largest
+	/// object at any of them stays inside the quarter and clear of the others.
+	/// </summary>
+	static readonly Vector3[] spots = { new Vector3(-300, 150), new Vector3(-120, 260), new Vector3(160, 220), new Vector3(0, -200),
+		new Vector3(380, 250), new Vector3(-360, -180), new Vector3(300, 100), new Vector3(200, -260) };
+
+	/// <summary>
+	/// The offset of hidden object k (0 to 2) of quarter q in level(n). The steps of 3 between the
+	/// three k give three different spots whenever the number of spots does not divide 6, which
+	/// check() makes sure of; the steps of n and 2q move the set from level to level and from
+	/// quarter to quarter.
+	/// </summary>
+	static Vector3 spot(int n, int q, int k) { return spots[(n + 2 * q + 3 * k) % spots.Length]; }
+
+	/// <summary>
 	/// Pairs each scene name with a builder delegate; Setup runs this before its first Host.Load by
 	/// name.
 	/// </summary>
 	public static void Register()
 	{
+		// A bad layout fails here, before any scene is registered, rather than in a level.
+		check();
 		Host.RegisterScene("Login", () => login(false));
 		Host.RegisterScene("FbLogin", () => login(true));
 		Host.RegisterScene("Loading", loading);
@@ -183,8 +201,41 @@
 		popups._font = font();
 	}
 
+	/// <summary>
+	/// Seconds a round of level(n) lasts: 120 in the first level, five fewer in each one after, 75
+	/// in the tenth, and never below 60.
+	/// </summary>
+	static int seconds(int n) { return System.Math.Max(60, 120 - 5 * n); }
+
+	/// <summary>
+	/// Side of every hidden object in level(n): 80 units in the first level, four fewer in each one
+	/// after, 44 in the tenth, and never below 40. size(0) is the largest, so check() uses it.
+	/// </summary>
+	static float size(int n) { return System.Math.Max(40, 80 - 4 * n); }
+
+	/// <summary>
+	/// Throws if an object of the largest size at some spot would cross its quarter's 1024x768
+	/// edge or overlap the object at another spot, or if the number of spots would let spot() give
+	/// two objects of one quarter the same place.
+	/// </summary>
+	static void check()
+	{
+		float side = size(0);
+		if (6 % spots.Length == 0)
+			throw new InvalidDataException(spots.Length + " spots repeat within a quarter");
+		for (int i = 0; i < spots.Length; i++)
+		{
+			if (System.Math.Abs(spots[i].x) + side / 2 > 512 || System.Math.Abs(spots[i].y) + side / 2 > 384)
+				throw new InvalidDataException("spot " + i + " leaves its quarter");
+			for (int j = 0; j < i; j++)
+				if (System.Math.Abs(spots[i].x - spots[j].x) < side && System.Math.Abs(spots[i].y - spots[j].y) < side)
+					throw new InvalidDataException("spots " + j + " and " + i + " overlap");
+		}
+	}
+
 	// A level of 2048x1536 world units far from the GUI camera; quarter 1 top left, 2 top right,
-	// 3 bottom right, 4 bottom left, three hidden objects in each.
+	// 3 bottom right, 4 bottom left, three hidden objects in each, at spots, with a size and a
+	// time limit, that depend on n.
 	static void level(int n)
 	{
 		gui();
@@ -229,8 +280,9 @@
 		// 768 shows all 1536.
 		game.small_device_orthosize = 384;
 		game.big_device_orthosize = 768;
-		// HUD.update takes one from Timer per elapsed second, so a round lasts 120 seconds.
-		game.Timer = 120;
+		// HUD.update takes one from Timer per elapsed second, so a round lasts seconds(n): 120 in
+		// the first level down to 75 in the tenth.
+		game.Timer = seconds(n);
 		game.particle_prefab = Host.Prefab("Particles");
 		game.hint_paritcles_prefab = Host.Prefab("HintParticles");
 		game._bgm = game.gameObject.AddComponent<AudioSource>();
@@ -239,17 +291,19 @@
 		game._object_correct = game.gameObject.AddComponent<AudioSource>();
 		// Same order as quarters, so lists[q] gets the objects placed in quarter q+1.
 		List<GameObject>[] lists = { game.Top_left, game.Top_right, game.bottom_right, game.bottom_left };
-		Vector3[] offsets = { new Vector3(-300, 150), new Vector3(0, -200), new Vector3(300, 100) };
+		// All objects of one level share one size, smaller in later levels.
+		float side = size(n);
 		for (int q = 0; q < 4; q++)
 			for (int k = 0; k < 3; k++)
 			{
 				// Example: level n = 1, quarter q = 1, k = 2 gives 5 + 3 + 2 = 10, Coin; n = 9, q
 				// = 3, k = 2 gives 56 mod 24 = 8, Scroll.
 				GameObject hidden = new GameObject(things[(n * 5 + q * 3 + k) % things.Length]);
-				// World position, e.g. q = 0, k = 0: (10000, 0) + (-512, 384) + (-300, 150) =
-				// (9188, 534).
-				hidden.transform.position = origin + quarters[q] + offsets[k];
-				hidden.transform.localScale = new Vector3(80, 80, 1);
+				// World position, e.g. n = 0, q = 0, k = 0 takes spot 0: (10000, 0) + (-512, 384)
+				// + (-300, 150) = (9188, 534); n = 1, q = 0, k = 1 takes spot 4: (10000, 0) +
+				// (-512, 384) + (380, 250) = (9868, 634).
+				hidden.transform.position = origin + quarters[q] + spot(n, q, k);
+				hidden.transform.localScale = new Vector3(side, side, 1);
 				hidden.transform.parent = root.transform;
 				hidden.AddComponent<HiddenObject>();
 				// The collider is what InputManager's raycast hits before it reads the
